The serialized text of a mirror status response lists its map entries in whatever order the dictionary happens to enumerate them. Two responses holding the same keys and values can therefore produce different text, which makes the output awkward to diff, checksum or keep as a fixed expectation in a test. Callers should be able to ask an individual response to write its entries in ascending numeric key order. This must be opt-in: without it, the output stays as it is today. The layout of the text must not change either way, and only the serialized text is concerned.

Serialize writes a null flag, and for a non-null map it opens a brace and loops directly over StatusMap, writing each key as unpadded uppercase hex followed by the value's own serialization. The order of the pairs is simply the order in which the dictionary hands them out, and the doc comment says so. Dictionary makes no promise about that order; in practice it tends to follow insertion, and removals can disturb it. So the text depends on how the map was built as well as on what it contains.

That matters as soon as someone treats the text as a value in its own right: comparing two captured responses, hashing them, or checking one against a stored string. The header says equality rests on CompareTo, which probably ignores enumeration order, so two responses that count as equal can still serialize differently. I want a way to get the same entry order for the same set of keys, without imposing it on anyone who only needs to send the data.

Take a map filled with key 16 first and key 9 second. Today, assuming the dictionary enumerates in insertion order, the text starts with <<1>{<10>, then the value for 16, then <9> and its value. With the new setting switched on, the same map starts with <<1>{<9>, then the value for 9, then <10> and its value. With the setting left off, the loop still runs over StatusMap itself and the text is what it is now.

Those two keys also show why the sort has to be on the number and not on the written form. Because the hex is not padded, a text sort would put "10" ahead of "9". A SortedDictionary keyed on ulong uses the default comparison, which is numeric and unsigned, so keys above the signed 64-bit range land at the end instead of wrapping to the front. Padding the keys would make both orders agree, but that alters the wire layout, which I do not want to touch.

For the switch I choose a settable bool property, SortKeysOnSerialize, rather than an extra parameter. Serialize overrides a base method that takes only the StreamWriter, and code that writes objects through the base type has no way to pass anything more. A property travels with the instance and takes effect whichever way Serialize is reached. Its default is false, so both constructors keep producing objects that behave as they do now. Always sorting would be simpler, but it would change the output order for every existing caller and charge each of them for a sorted copy.

Inside Serialize I take the entries as an IEnumerable of key/value pairs, pointing at StatusMap by default and at a sorted copy when asked. The loop body then stays single, so the two modes cannot drift apart in layout. The copy costs extra memory and a sort for each call, only when the setting is on, and StatusMap itself is never reordered or replaced. The choice sits inside the not-null branch, so a null map still gives <<0>> and never reaches the copy, while an empty map still gives <<1>{}> in both modes.

There are limits worth writing down. The setting is not emitted, so a reader of the text cannot tell whether it was used, and a freshly read object starts with it off. It orders only this map's keys; whatever MirrorStatusV3_SR writes inside each value is its own affair, and if that has an unstable order of its own, the full text can still vary. Reading should probably be indifferent to the order of pairs, but a round trip ought to confirm it. The header comment claims the value type is the only difference from QueryMirrorsStatusRsp_SR, and the Serialize comment describes a single order, so both need correcting.

A test should build two maps with equal contents inserted in opposite orders, switch the setting on for both, and require identical text. Keys 9 and 16 belong in it, along with one very large key, to pin numeric unsigned order. It should also check that the default is off, that null and empty maps give the same text in either mode, and that sorted text reads back into an equal object.

@@ -1,6 +1,8 @@
 /*
  * Carries a map from 64-bit keys to MirrorStatusV3_SR values with the same wire layout, ordering
- * and random-fill behaviour as QueryMirrorsStatusRsp_SR. Only the value type differs. Serialize
+ * and random-fill behaviour as QueryMirrorsStatusRsp_SR. The differences are the value type and
+ * the opt-in SortKeysOnSerialize, which changes the order of the written pairs but not their
+ * layout. Serialize
  * emits a hex null flag and then brace-enclosed key/value pairs. The bool Deserialize consumes
  * exactly that text and signals a parent container's end by returning false. Equals rests on
  * CompareTo, so hashing is kept consistent with that ordering.
@@ -20,6 +22,17 @@
         /// </summary>
         public Dictionary<ulong, MirrorStatusV3_SR> StatusMap { get; protected set; }
 
+        /// <summary>
+        /// When true, Serialize writes the map entries in ascending numeric key order, so that the
+        /// entry order no longer depends on how the map was filled. The default is false, which
+        /// writes them in the dictionary's own order.
+        /// </summary>
+        /// <remarks>
+        /// This is a setting of the instance and not part of the data: it is never written to the
+        /// stream. It orders only the keys of StatusMap, not anything inside the values.
+        /// </remarks>
+        public bool SortKeysOnSerialize { get; set; }
+
         public QueryMirrorsStatusV3Rsp_SR()
         {
             this.StatusMap = null;
@@ -33,7 +46,8 @@
         /// <summary>
         /// Keys go out as uppercase hex without padding, so key 4095 becomes "&lt;FFF&gt;", and
         /// each is followed immediately by the value's serialization. Output order is whatever the
-        /// dictionary enumerates.
+        /// dictionary enumerates, unless SortKeysOnSerialize is set. In that case keys ascend by
+        /// numeric value and not by their hex text, so "&lt;9&gt;" comes before "&lt;10&gt;".
         /// </summary>
         public override void Serialize(System.IO.StreamWriter s)
         {
@@ -43,7 +57,13 @@
             if (notnull != 0)
             {
                 s.Write('{');
-                foreach (var m in this.StatusMap)
+                IEnumerable<KeyValuePair<ulong, MirrorStatusV3_SR>> entries = this.StatusMap;
+                if (this.SortKeysOnSerialize)
+                {
+                    // Sorting works on a copy, so StatusMap keeps its own enumeration order.
+                    entries = new SortedDictionary<ulong, MirrorStatusV3_SR>(this.StatusMap);
+                }
+                foreach (var m in entries)
                 {
                     s.Write(string.Format("<{0:X}>", m.Key));
                     (m.Value).Serialize(s);
